A panel's life goes wrong when something cuts it short. Deactivated while it fades out, it never closes and ignores every later End. Deactivated while opening, it loses the rest of its fade and any NextFrame or NextSecFrame still due. Ended while opening, it runs both fades at once. A banner that moves to the top layer and ends in its first frame is popped at the wrong depth.

Interrupted closes should complete, and missed frame steps should follow on reactivation, with the opening fade replayed. End should stop the opening, and such banners should leave the stack properly, also when deactivated.

The panel's life runs on coroutines started on its own game object. NextFrameStep raises NextFrame and NextSecFrame, the open fade runs from Start, and CloseImpl waits for the close fade before it calls Close. Unity kills all of these when the game object is deactivated, and nothing here notices. That is the common cause of most of what I want to mend.

The worst case is closing. End sets isEnding_ and starts CloseImpl, and only the end of that coroutine reaches Close. If the object is deactivated halfway through the fade, Close never runs, so the panel is neither popped nor destroyed. Every later End returns on its first line because isEnding_ is already true. The panel sits in the stack until something destroys it from outside.

Opening has a milder version of the same fault. A panel deactivated in the middle of its open fade comes back with whatever the fade has reached, because Start does not run twice. A panel deactivated before its first frame has passed never gets NextFrame or NextSecFrame, and subclasses probably build part of their content there.

Two more faults have nothing to do with deactivation. End does not touch the open fade, so a panel ended quickly runs openAction_ and closeAction_ side by side, probably both writing the same panel's transparency. If End comes between Awake and Start, Start even begins the opening after the closing has started.

The last fault concerns the top layer. The check against UIManager.TOP_DEPTH happens one frame after set-up. The comment on LeaveStack says the stack knows a component by the depth it was pushed at, and DestroyImpl pops with whatever depth the panel has at that moment. Suppose a banner is pushed at depth 20, moves itself to TOP_DEPTH in its Start and is ended at once with the close animation off. DestroyImpl then asks for a pop while the depth is TOP_DEPTH, so the entry pushed at 20 is probably left behind.

I replace the two flags isEnding_ and isDestroyed_ with one state that only moves forward: Live, Ended, FadingOut, Closing, Closed. Two booleans cannot tell "End was called" from "the fade is playing", and that distinction matters. A listener on the End event may deactivate the panel from inside End. In that moment the state is Ended, so the deactivation handler leaves the panel alone, and End itself sees an inactive object and closes it once. Only in FadingOut does the handler do the closing.

The handler is OnDisable, paired with OnEnable. OnDisable is also sent when only the component is switched off, and that does not stop coroutines, so I return early while the object is still active in the hierarchy. I also return before set-up has run. Otherwise a subclass whose Awake skips the base could have its frame steps started by OnEnable and then again by Setup from Start, and both steps would fall in one frame.

When the handler closes a fading panel it runs DestroyImpl and Destroy but skips clearing the parent, since Unity refuses to re-parent an object whose parent is being deactivated. I consider only calling Destroy there and letting OnDestroy do the rest, but PetPanel declares its own OnDestroy, which hides the private one in this class, so its DestroyImpl would never run. Running it directly is safer. What UIManager does during a pop at that moment still has to be checked, in case the panel below reacts by starting coroutines while it is inactive too.

For the frame steps I keep a count. FrameSteps waits a frame and takes one step until the count reaches 2, so it can be restarted from any point. Take a panel deactivated just after NextFrame: today the pending wait dies and NextSecFrame never comes. With the count at 1, OnEnable starts the loop again and one frame later NextSecFrame is raised, with no second NextFrame. A panel that is never interrupted still gets one step per frame as it does now. WordTipController calls NextFrame by itself, and that does not touch the count.

The open fade is driven by hand in OpenImpl, which advances the enumerator from Execute for as long as openRun_ still refers to it. End clears openRun_, and the loop stops the next time it resumes. StopCoroutine on an outer coroutine would leave a nested one running, and handing over the inner enumerator means more bookkeeping. If the fade action delegates to a tween component, that tween could still run on, so this wants a check against the action. After a deactivation openRun_ remains set, which tells OnEnable to replay the fade from its beginning. If Start has not run yet it is null, and Start plays the fade itself.

Replaying from the start is a visible choice. I could force the panel to full opacity instead, but this class does not know what the fade action's end state is, whereas OnPanelStart and Execute together always lead there. Start already calls them in that order, so OpenImpl does nothing the action has not been asked to do before.

For the top layer, one helper makes the check and leaves the stack, and it only acts while no frame step has been taken. The frame loop uses it as before. DestroyImpl asks it first and pops in the ordinary way only when it declines, so the banner from the example leaves through LeaveStack and is not popped a second time in that call. OnDisable uses it too, so a banner hidden in its first frame does not hold a place in the stack until it returns.

The handlers are private, in the manner of OnDestroy here. A subclass that has its own OnDisable simply keeps today's behaviour on deactivation, because OnEnable acts only when the base OnDisable has marked the cut. UIRootComponent overrides DestroyImpl, and Closed is still set inside the base method, so OnDestroy decides exactly as it does now whether to call it again. One small consequence of the single state is that End on a panel already torn down from outside returns at once. A panel that deactivates itself inside its own Awake is worth trying on a device, since I rely on OnDisable being sent.

Tests should pin down several things: deactivating during the close fade runs DestroyImpl exactly once and destroys the object; deactivating before the first frame and again after NextFrame yields each step once after reactivation; End during opening stops the open enumerator; End before Start plays no opening; and a top-layer banner ended or deactivated in its first frame leaves the stack empty. Switching only the component off and on should change nothing.

@@ -2,12 +2,31 @@
 // panel; the others get a mask layer under them), on End it fades out and is popped and destroyed; one that moves itself
 // to the top layer (a banner) leaves the stack. Each step of its life is also raised as a GUIEvent (PostStart, NextFrame,
 // NextSecFrame, OnResume, End, DestroyImpl) for listeners.
+// Deactivating a panel loses no step: what is left of its opening follows when it is active again, and one that was fading
+// out is closed there and then.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIComponent : MonoBehaviour
 {
+	// How far the panel is on its way out; it only moves forward.
+	private enum LifeState
+	{
+		Live,
+		// End was called; its listeners are being told.
+		Ended,
+		// The close animation plays.
+		FadingOut,
+		// The animation is over or was skipped; DestroyImpl is due.
+		Closing,
+		// DestroyImpl ran.
+		Closed
+	}
+
+	// NextFrame and NextSecFrame.
+	private const int FRAME_STEPS = 2;
+
 	public string id;
 	public bool isWith3D = false;
 	public bool isSetDepth = false;
@@ -26,8 +45,13 @@
 	private bool isAwake_;
 	private bool isOpenAnim_ = true;
 	private bool isCloseAnim_ = true;
-	private bool isEnding_;
-	private bool isDestroyed_;
+	private LifeState life_ = LifeState.Live;
+	// The frame steps taken so far; FRAME_STEPS when none is left.
+	private int frameStep_;
+	// The open animation while it plays; clearing it stops the animation.
+	private IEnumerator openRun_;
+	// The game object was deactivated, which killed the coroutines of the panel.
+	private bool isCut_;
 	private int stackDepth_;
 
 	public virtual void Awake()
@@ -45,7 +69,7 @@
 		GetPanel();
 		openAction_ = UIPanelFadeAniAction.Add(gameObject, false);
 		closeAction_ = UIPanelFadeAniAction.Add(gameObject, true);
-		StartCoroutine(NextFrameStep());
+		StartCoroutine(FrameSteps());
 		if (!UIManager.HasInstance()) return;
 		UIManager ui = UIManager.GetInstance();
 		if (ui.GetUICount() == 0)
@@ -63,27 +87,51 @@
 	public virtual void Start()
 	{
 		Setup();
-		if (isOpenAnim_)
-		{
-			openAction_.OnPanelStart();
-			StartCoroutine(openAction_.Execute());
+		// A panel that was ended before its Start is on its way out and does not open.
+		if (isOpenAnim_ && life_ == LifeState.Live)
+		{
+			StartCoroutine(OpenImpl());
 		}
 		PostStart();
 	}
 
-	IEnumerator NextFrameStep()
-	{
-		yield return null;
-		// The top layer is outside the stack: a component that moved itself there (a banner) leaves the stack and its
-		// mask, and steps its own frames.
-		if (GetPanel().depth == UIManager.TOP_DEPTH)
-		{
-			LeaveStack();
-			yield break;
-		}
-		NextFrame();
-		yield return null;
-		NextSecFrame();
+	// Plays the open animation from its beginning. It is driven by hand, so that End can stop it by clearing openRun_. When
+	// a deactivation cuts it, openRun_ stays set and OnEnable plays it again.
+	IEnumerator OpenImpl()
+	{
+		openAction_.OnPanelStart();
+		IEnumerator run = openAction_.Execute();
+		openRun_ = run;
+		while (openRun_ == run && run.MoveNext())
+		{
+			yield return run.Current;
+		}
+		if (openRun_ == run) openRun_ = null;
+	}
+
+	// One step a frame, from the first that was not taken yet, so that it can be started again after a deactivation.
+	IEnumerator FrameSteps()
+	{
+		while (frameStep_ < FRAME_STEPS)
+		{
+			yield return null;
+			TakeFrameStep();
+		}
+	}
+
+	private void TakeFrameStep()
+	{
+		if (frameStep_ >= FRAME_STEPS) return;
+		if (LeaveStackFromTop()) return;
+		frameStep_++;
+		if (frameStep_ == 1)
+		{
+			NextFrame();
+		}
+		else
+		{
+			NextSecFrame();
+		}
 	}
 
 	public virtual void PostStart()
@@ -116,16 +164,19 @@
 	// Closes the panel: the close animation plays (unless turned off), then the panel is popped and destroyed.
 	public virtual void End()
 	{
-		if (isEnding_) return;
-		isEnding_ = true;
+		if (life_ != LifeState.Live) return;
+		life_ = LifeState.Ended;
+		// The open animation must not run against the close animation.
+		openRun_ = null;
 		eventCache_.TrigerEvent(GUIEvent.END);
 		if (isCloseAnim_ && gameObject.activeInHierarchy)
 		{
+			life_ = LifeState.FadingOut;
 			StartCoroutine(CloseImpl());
 		}
 		else
 		{
-			Close();
+			Close(true);
 		}
 	}
 
@@ -139,25 +190,28 @@
 	IEnumerator CloseImpl()
 	{
 		yield return StartCoroutine(closeAction_.Execute());
-		Close();
-	}
-
-	private void Close()
-	{
+		Close(true);
+	}
+
+	// Unity refuses a new parent while the old one is being deactivated, so OnDisable closes without detaching.
+	private void Close(bool isDetach)
+	{
+		life_ = LifeState.Closing;
 		DestroyImpl();
-		transform.parent = null;
+		if (isDetach) transform.parent = null;
 		Destroy(gameObject);
 	}
 
 	protected virtual void DestroyImpl()
 	{
-		isDestroyed_ = true;
+		life_ = LifeState.Closed;
 		RemoveNoDataPanel();
 		RemoveMask();
 		if (UIManager.HasInstance())
 		{
 			UIManager ui = UIManager.GetInstance();
-			ui.PopUIComponent(this);
+			// A banner that closes in its first frame has not left the stack yet.
+			if (!LeaveStackFromTop()) ui.PopUIComponent(this);
 			if (ui.GetBasePanel() == this) ui.basePanel_ = null;
 		}
 		eventCache_.TrigerEvent(GUIEvent.DESTROY_IMPL);
@@ -166,7 +220,43 @@
 
 	void OnDestroy()
 	{
-		if (!isDestroyed_) DestroyImpl();
+		if (life_ != LifeState.Closed) DestroyImpl();
+	}
+
+	// Deactivating the game object kills the coroutines of the panel; turning off only this component does not. A panel
+	// that was fading out is closed at once, for nothing else would close it any more; a live one goes on in OnEnable.
+	void OnDisable()
+	{
+		if (!isAwake_ || gameObject.activeInHierarchy) return;
+		if (life_ == LifeState.FadingOut)
+		{
+			Close(false);
+			return;
+		}
+		if (life_ != LifeState.Live) return;
+		isCut_ = true;
+		LeaveStackFromTop();
+	}
+
+	// Takes up what the deactivation cut: the frame steps that are left, and the open animation if it was playing.
+	void OnEnable()
+	{
+		if (!isCut_) return;
+		isCut_ = false;
+		if (life_ != LifeState.Live) return;
+		if (frameStep_ < FRAME_STEPS) StartCoroutine(FrameSteps());
+		if (openRun_ != null) StartCoroutine(OpenImpl());
+	}
+
+	// The top layer is outside the stack: a component that moved itself there before its first frame step (a banner) leaves
+	// the stack and its mask, and steps its own frames. True if it left now.
+	private bool LeaveStackFromTop()
+	{
+		if (!isAwake_ || frameStep_ > 0) return false;
+		if (GetPanel().depth != UIManager.TOP_DEPTH) return false;
+		frameStep_ = FRAME_STEPS;
+		LeaveStack();
+		return true;
 	}
 
 	// The stack knows a component by the depth that it was pushed at.
